Converting between bytes and hex text creates a short string for every byte, and joining two arrays goes through a general sequence query. Keys and salts pass through these helpers, so that work should stay close to the size of the result.

Hex decoding is also loose about bad input. It accepts a pair such as "+f" as 15, reports a minus sign with a different exception type than other bad characters, and never says where the problem is. Every character that is not a hex digit should give a FormatException stating its position. Results for valid input must not change.

The hex and join helpers do simple array work in a roundabout way. HexEncode calls b.ToString("x2") for each byte and appends the resulting two-character string to a StringBuilder. GetByteFromHex does the reverse: it takes a Substring of two characters for each byte and hands it to Convert.ToByte with base 16. ConcatByteArrays chains two arrays with Concat and materialises them with ToArray. All three produce the right result for good input, but the hex helpers leave one temporary string behind per byte. For a 32-byte key that is 32 short strings in each direction, in addition to the actual result.

The decoding side has a second problem, which matters more to me than the allocations. Convert.ToByte is a number parser, not a hex digit parser, so it follows number rules for each pair. A leading plus sign is legal there, which means the pair "+f" yields 15 without any complaint. A leading minus sign in base 16 raises an ArgumentException, while a pair such as "1g" raises a FormatException. So one kind of mistake, a character that is not a hex digit, has three different outcomes. None of the exceptions can say where in the whole text the character stands, because the parser only ever sees two characters.

I want to treat hex text as what it is: a row of digits, each worth four bits. For encoding, I index a constant string of the sixteen lower case digits with the upper and the lower half of each byte, and write into a char array of exactly twice the input length. For decoding, I look up the value of each character on its own and combine two values into a byte. The helper that finds the value receives the full text and a position, not just a character, so it can report the position when it fails.

There are smaller alternatives. I could keep Convert.ToByte and check the text beforehand, for instance by scanning for characters outside the allowed ranges. That needs the same range comparisons, reads the text twice, and still creates the substrings. I could also catch the exceptions from Convert.ToByte and wrap them with the position of the pair, but that would not notice "+f", since nothing is thrown for it. BitConverter.ToString can produce hex text, but in upper case with dashes, so its output would need two more passes to match the lower case form that HexEncode promises.

A valid example shows that results stay the same. For the bytes 0x0a and 0xff, HexEncode gives "0aff" today. In the new form 0x0a splits into 0 and 10, which select '0' and 'a', and 0xff splits into 15 and 15, which select 'f' twice, so the text is again "0aff". Decoding "0aFF" gives 10 and 255 both ways, because the lookup has separate branches for 'a' to 'f' and 'A' to 'F' and each adds 10 to the offset. Either case therefore remains accepted, as the summary says.

An invalid example shows the intended difference. For "0a1g", the present loop decodes the first pair to 10 and then gets a FormatException from Convert.ToByte for "1g", with a message that knows nothing of the rest of the text. In the new form the failure is still a FormatException, but its message names position 3, counted from zero. For "+f" the present loop returns a single byte of 15, and the new one throws a FormatException for position 0. For "-1" the exception type changes from ArgumentException to FormatException. That is the only change of type I intend, and code that catches ArgumentException specifically for this case still has to be checked for, although I think it unlikely.

The message gives the position only and leaves out the offending character. The KMS request decodes response.KeyMaterial with this helper, so the text can be a key, and a position is enough to find the bad character. I state the FormatException and the position in the summary of GetByteFromHex, because a caller can now rely on both.

Joining becomes one allocation of first.Length + second.Length bytes and two calls to Buffer.BlockCopy. How much Concat followed by ToArray costs today depends on the runtime, which may walk the bytes one at a time and grow a buffer on the way. Knowing both lengths makes that unnecessary. The two null guards stay in front of the copy. Empty inputs need no special branch, since copying zero bytes is harmless: an empty second array yields a copy of the first. The Rijndael transform joins its ASCII prefix to a new salt this way, so the order, first and then second, has to hold exactly.

The index arithmetic deserves a careful look. In decoding, bytes has hex.Length / 2 elements, so the largest index read is twice the last i plus one, which always lies inside the text. In encoding, the same pair of indices runs over an array of bytes.Length * 2 characters and fills it completely. An empty array skips the loop and gives an empty text, as it does now. Once these bodies no longer use StringBuilder or the sequence operators, the System.Text and System.Linq imports serve nothing here and can go.

Tests should pin down the encoding of all 256 byte values against ToString("x2"), and a round trip of the same values through upper and lower case text. For decoding I would add the characters just outside each range, namely '/', ':', '@', 'G', '`' and 'g', in both the high and the low place, and check the reported position. "+f" and "-1" each need a case that expects FormatException. For joining, a case with two different non-empty arrays fixes the order, and one case with an empty array on each side covers the boundaries.

@@ -2,9 +2,7 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Security.Cryptography;
-    using System.Text;
     using Sync.Common.Contracts;
 
     /// <summary>
@@ -13,23 +11,31 @@
     public static class ByteArrayHelper
     {
         /// <summary>
+        ///     The hex digits, each at the index of its value.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
         ///     Lower case hex text of the bytes, two digits a byte.
         /// </summary>
         public static string HexEncode(byte[] bytes)
         {
             Guard.NotNull(bytes, "bytes");
 
-            var builder = new StringBuilder(bytes.Length * 2);
-            foreach (var b in bytes)
+            var digits = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
             {
-                builder.Append(b.ToString("x2"));
+                digits[i * 2] = HexDigits[bytes[i] >> 4];
+                digits[(i * 2) + 1] = HexDigits[bytes[i] & 0x0F];
             }
 
-            return builder.ToString();
+            return new string(digits);
         }
 
         /// <summary>
         ///     The bytes of hex text (two digits a byte, either case).
+        ///     Any character that is not a hex digit, a sign included, gives a
+        ///     <see cref="FormatException" /> that names its zero-based position.
         /// </summary>
         public static byte[] GetByteFromHex(this string hex)
         {
@@ -39,7 +45,9 @@
             var bytes = new byte[hex.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                var high = GetHexDigitValue(hex, i * 2);
+                var low = GetHexDigitValue(hex, (i * 2) + 1);
+                bytes[i] = (byte)((high << 4) | low);
             }
 
             return bytes;
@@ -50,7 +58,11 @@
             Guard.NotNull(first, "first");
             Guard.NotNull(second, "second");
 
-            return first.Concat(second).ToArray();
+            var joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+
+            return joined;
         }
 
         /// <summary>
@@ -92,5 +104,29 @@
 
             return buffer;
         }
+
+        /// <summary>
+        ///     The value (0 to 15) of the hex digit at the given position of the text.
+        /// </summary>
+        private static int GetHexDigitValue(string hex, int position)
+        {
+            var digit = hex[position];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            throw new FormatException("hex text has a character that is not a hex digit at position " + position);
+        }
     }
 }
